Text laid along a vertical line can come out reading top to bottom or bottom to top, even with readability flipping on. The result depends on which way the line was drawn and on rounding noise in its direction. Such text should always read from bottom to top, so labels on parallel vertical lines agree. Text in any other direction must keep its present orientation.

With flipForReadability on, CalculateTextOrientation looks at one component of textRight, the cross product of normal and direction. It uses Z when the normal's XY part outweighs its Z part, and Y otherwise. A negative value means the letters stand upside down, and the text gets a half turn about textNormal. That works while the component is clearly positive or negative. For text running straight up or down the page the component is zero, so the test says nothing about readability, and the code silently treats the case as no flip.

Take normal UnitZ. Direction UnitY gives textRight (-1, 0, 0), and direction -UnitY gives (1, 0, 0). Neither has Y below zero, so neither is flipped, and the second reads downwards. If the downward direction comes from an angle instead, its X is likely to be something like -1.8e-16 rather than 0. Then textRight.Y is that same tiny negative number, the flip happens, and the text reads upwards. One vertical line therefore gives two answers depending on noise. Upward text suffers in the same way: direction (-1e-16, 1, 0) is turned over and reads downwards.

Replacing the strict comparison with a tolerance alone would only settle the noise; UnitY and -UnitY would still disagree. When the deciding component is negligible I need a second criterion, and the reading direction is the natural one: flip if it points down along the same axis. I take it as the cross product of textRight and textNormal instead of textDirection itself, because that drops any part of the direction lying along the normal. With normal UnitZ, direction -UnitY then gives a reading direction of (0, -1, 0) and is flipped, while UnitY gives (0, 1, 0) and is left alone. The noisy variants land on the same answers. In whichever of the two branches applies, the reading direction has a clear component on the chosen axis once textRight has none, so the second test is not itself a tie.

The inputs need not be unit vectors, so the tolerance has to scale with the magnitude of textRight. I choose 1e-6, which is far above rounding noise in doubles and far below any slope a reader could notice. The comparison is strict, so a zero textRight, from a direction parallel to the normal, falls through to the old test and stays unflipped. Choosing between Y and Z keeps its current rule, ties included. The comment above the method should mention vertical text, since being upside down is no longer the only reason for a half turn.

A test should pin normal UnitZ with UnitY and -UnitY, each exact and with a tiny X of either sign, and expect UnitX to map to UnitY every time. The same belongs on a wall, with normal UnitX and directions UnitZ and -UnitZ. UnitX staying unflipped, -UnitX being flipped, and a direction a degree off vertical following the old rule guard the rest. With flipForReadability false, -UnitY should still read downwards.

@@ -317,7 +317,8 @@
 		/// </summary>
 		public static ContourStyles DefaultContourStyle { get => new ContourStyles(new Dictionary<Metric, ContourStyle>()); }
 
-		// Rotate text half a turn about its normal if it would be upside down and flipForReadability is true
+		// Rotate text half a turn about its normal if flipForReadability is true and the text would be
+		// upside down, or would run vertically and read from top to bottom
 		public static Transform3 CalculateTextOrientation(Vector3 textNormal, Vector3 textDirection, bool flipForReadability)
 		{
 			// textRight is the cross product of normal and direction; for example, UnitZ × UnitX =
@@ -337,25 +338,24 @@
 				//Flip text if it would otherwise be upside down
 				var twoDimNormal = textNormal.WithX(0).WithY(0).Magnitude();
 				// When the normal's XY part outweighs its Z part, the plane is closer to parallel
-				// to the Z axis, and textRight.Z decides the flip. Otherwise, including ties,
-				// textRight.Y decides.
-				if (textNormal.WithZ(0).Magnitude() > twoDimNormal)
+				// to the Z axis, and the Z components decide the flip. Otherwise, including ties,
+				// the Y components decide.
+				bool useZ = textNormal.WithZ(0).Magnitude() > twoDimNormal;
+				// The part of textDirection that lies in the text plane.
+				Vector3 textReading = Vector3.CrossProduct(textRight, textNormal);
+				double rightComponent = useZ ? textRight.Z : textRight.Y;
+				double readingComponent = useZ ? textReading.Z : textReading.Y;
+				// Text running straight up or down has no meaningful sign in rightComponent, only
+				// rounding noise, so it is flipped when it reads downwards instead. The tolerance
+				// is relative because the input vectors need not have unit length.
+				const double verticalTolerance = 1e-6;
+				bool isVertical = Math.Abs(rightComponent) < verticalTolerance * textRight.Magnitude();
+				if (isVertical ? readingComponent < 0 : rightComponent < 0)
 				{
-					if (textRight.Z < 0)
-					{
-						// A half turn about textNormal through the origin reverses the reading
-						// direction.
-						rotate = rotate.Rotate(Vector3.Origin, textNormal, Math.PI);
-					}
-				}
-				else
-				{
-					if (textRight.Y < 0)
-					{
-						// For example, direction −UnitX with normal UnitZ gives textRight −UnitY,
-						// which reaches this line and is flipped.
-						rotate = rotate.Rotate(Vector3.Origin, textNormal, Math.PI);
-					}
+					// A half turn about textNormal through the origin reverses the reading
+					// direction. For example, with normal UnitZ the directions −UnitX and −UnitY
+					// both reach this line and are flipped.
+					rotate = rotate.Rotate(Vector3.Origin, textNormal, Math.PI);
 				}
 			}
 			return rotate;
